A subsection often holds several related keys that share a leading name, such as R1.Name and R1.Active, but it can only be worked with one key at a time. Saving fewer keys than before leaves the old ones behind unless each is reset by name, and the section's table is cleared again for every key. Callers should be able to find out which such groups exist, read one, replace it so that nothing stale remains, and remove it whole, with the table cleared once. An empty group name should be refused. Single-key calls must behave as they do today.

The subsection offers reading, setting, adding and resetting, and each of these takes one full key. Nothing here knows that R1.Name and R1.Active belong together, although callers already build keys that way: the grouping options compose theirs as ident + ".Name". The shared leading name is a convention that every caller has to carry out by hand.

The weak spot is saving. SettGlobalValue finds a key or adds it, then writes the value, so it can only grow or overwrite. ResetGlobalValue removes exactly one key, and the caller has to know its name. If an object was saved with three keys and is now saved with two, the third stays in Values until somebody thinks of resetting it.

A concrete case: Values holds R1.Name = "Colour", R1.Active = true, R1.Limit = 5 and R10.Name = "Size". A caller that now wants only Name = "Shade" and Active = false makes two SettGlobalValue calls. Afterwards R1.Limit = 5 is still there, and a reader that picks up Limit gets a setting nobody saved. With a group-wide replacement given Name and Active for R1, those two are overwritten, R1.Limit is removed, and R10.Name is untouched.

The second cost is the table. SettGlobalValue, the three-argument AddGlobalSettValue and ResetGlobalValue each end by calling ClearTable on the section when one is attached. The two writes above clear it twice, and a reset of R1.Limit would make it three times. For a group only the state after the last key is of interest, so one clear at the end is enough.

I define a group by what the keys already look like: the group name, a dot, then the rest. Comparing against the name with the dot attached is what keeps R1 from swallowing R10.Name, because the third character there is 0 and not a dot. A bare prefix match without the separator would be shorter to write and wrong in just that case. Nothing new is stored; the keys themselves remain the only record of a group.

Matching ignores case, using the same culture-aware string.Compare that the single-key lookup uses, and the dictionaries use the matching comparer. So r1.name belongs to R1, and its short name is found as Name. An existing key keeps its spelling when it is overwritten, while a newly added one takes the spelling the caller passes. I also check that a key is at least as long as the prefix before cutting it, so taking the remainder is always safe.

Groups can be nested. R1.Cond.0 belongs to R1, where its short name is Cond.0, and it also belongs to R1.Cond, where its short name is 0. Reading and replacing therefore work at any depth, and removing R1 takes the nested keys with it, which is what removing a whole object should mean. The listing of group names reports only the part before the first dot, so it gives R1 once here. A key without a dot, or one that begins with a dot, names no group in that listing.

For replacing I considered resetting the whole group and then adding everything afresh. That is simple, but each surviving key would become a new value object, and the stored rows would probably be deleted and inserted instead of updated. Writing through SettGlobalValue keeps the existing object for a key that stays, and it also keeps the conversion of the value and its type name in one place. Only keys absent from the new set are then removed, with the same Values.Remove call that single-key reset uses.

The order of those two steps matters if a write throws. I write first and remove afterwards, so a value that cannot be converted does not cost the group its older keys as well. It is still not a transaction: keys written before the failure keep their new values. Undoing them would need a copy of the earlier state, and I don't think the benefit justifies that here.

Clearing the table goes through one private method that does nothing while a group is being written. The flag is lowered in a finally block and the clear follows there, so a failure halfway neither leaves the flag raised nor leaves the table describing keys that have changed. For the single-key calls the flag is false, and the method does exactly what the present line does, including the check for an attached section.

Removing a group is the same as replacing it with nothing, so it can simply pass an empty dictionary. That avoids a second try and finally with the same flag. If the group does not exist, no key changes and the table is still cleared once, which matches ResetGlobalValue: it clears today even when the key is not found.

Bad input should be refused before anything changes. An empty or null group name would turn the prefix into a lone dot, which is almost surely a caller's mistake, so it raises an ArgumentException. Copying the caller's dictionary into a case-insensitive one up front also rejects a null dictionary and one holding both Name and name, where it would be unclear which value should win. A null value is different: it goes on to SettGlobalValue and is treated as it is there, so the key stays and its type name is left alone.

Reading returns short names, so the result can be altered and handed straight back to the replacing call. If Values somehow holds the same key twice, the first one wins, as it does in the single-key lookup, so the two ways of reading agree. The summary of the class currently calls the subsection itself a named group of keys, which would become confusing next to groups inside it, so that wording has to change too.

Tests should pin down the R1 and R10 separation, a nested key read from both levels, case differences, and that a replacement drops Limit while the value object for Name is the same instance as before. They should also check that an empty name and a pair of keys differing only in case both throw with Values unchanged. For the table, a section attached to the subsection should see it cleared after a group write, including one that fails partway, and after each single-key call as now. Existing callers need no change, since no present signature is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Quaretix.InShop.MicroCore;
 
@@ -23,13 +24,20 @@
 	}
 
 	/// <summary>
-	/// A named group of keys of a settings section.
+	/// A named set of keys of a settings section. Keys of the form "group.key" make up a group,
+	/// which can be read, replaced and removed as a whole.
 	/// </summary>
 	public class GlobalSettSubSection : BaseBusinessObject
 	{
 		private GlobalSettSubSectionAttributes _Attributes = new GlobalSettSubSectionAttributes();
 		private GlobalSettSection _GlobalSettSection;
 		private GlobalSettValueCollection _Values;
+		private bool _GroupUpdate; // a group is being written, the section's table is cleared after it
+
+		/// <summary>
+		/// Stands between the name of a group and the rest of the key.
+		/// </summary>
+		private const string GroupSeparator = ".";
 
 		public int IDGlobalSettSubSection
 		{
@@ -71,6 +79,27 @@
 					_Values = new GlobalSettValueCollection(_BusinessCore, "Values", this);
 				return _Values;
 			}
+		}
+
+		/// <summary>
+		/// Names of the groups of the subsection, each once (compared without case), in the order
+		/// of the keys. The name is the part of the key before its first separator.
+		/// </summary>
+		public List<string> GetGroupNames()
+		{
+			List<string> names = new List<string>();
+			Dictionary<string, bool> found = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+			for (int i = 0; i < Values.Count; i++)
+			{
+				string key = Values[i].KeyName;
+				int pos = key.IndexOf(GroupSeparator, StringComparison.Ordinal);
+				if (pos <= 0) continue;
+				string name = key.Substring(0, pos);
+				if (found.ContainsKey(name)) continue;
+				found.Add(name, true);
+				names.Add(name);
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -84,6 +113,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The value objects of all keys of the group (compared without case), in the order of
+		/// the subsection. Keys of the groups nested in it are included.
+		/// </summary>
+		public List<GlobalSettValue> GetGroupValueObjects(string Group)
+		{
+			string prefix = GetGroupPrefix(Group);
+			List<GlobalSettValue> found = new List<GlobalSettValue>();
+			for (int i = 0; i < Values.Count; i++)
+			{
+				string key = Values[i].KeyName;
+				if (key.Length >= prefix.Length && string.Compare(key, 0, prefix, 0, prefix.Length, true) == 0)
+					found.Add(Values[i]);
+			}
+			return found;
+		}
+
 		public object GetSettValue(string Key)
 		{
 			return GetSettValue(Key, null);
@@ -98,6 +144,22 @@
 			return val != null ? val.GetSettValue() : DefaultValue;
 		}
 
+		/// <summary>
+		/// The values of the group by their keys without the name of the group (compared without
+		/// case). If a key is there twice, the first one counts, as in GetSettValue.
+		/// </summary>
+		public Dictionary<string, object> GetGroupValues(string Group)
+		{
+			int start = GetGroupPrefix(Group).Length;
+			Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (GlobalSettValue val in GetGroupValueObjects(Group))
+			{
+				string key = val.KeyName.Substring(start);
+				if (!values.ContainsKey(key)) values.Add(key, val.GetSettValue());
+			}
+			return values;
+		}
+
 		public GlobalSettValue SettGlobalValue(string Key, object Value)
 		{
 			return SettGlobalValue(Key, Value, true);
@@ -117,8 +179,33 @@
 			}
 			val.Value = val.SetValue(Value);
 			if (Value != null) val.ValueType = Value.GetType().ToString();
-			if (_GlobalSettSection != null) _GlobalSettSection.ClearTable();
+			ClearSectionTable();
 			return val;
+		}
+
+		/// <summary>
+		/// Makes the group hold just the given values: keys already there are overwritten, missing
+		/// ones are added and all others of the group are removed. The keys are given without the
+		/// name of the group; keys that differ only in case are refused before anything is set.
+		/// </summary>
+		public void SettGroupValues(string Group, IDictionary<string, object> GroupValues)
+		{
+			string prefix = GetGroupPrefix(Group);
+			Dictionary<string, object> values = new Dictionary<string, object>(GroupValues, StringComparer.CurrentCultureIgnoreCase);
+			_GroupUpdate = true;
+			try
+			{
+				foreach (KeyValuePair<string, object> item in values)
+					SettGlobalValue(prefix + item.Key, item.Value);
+				foreach (GlobalSettValue val in GetGroupValueObjects(Group))
+					if (!values.ContainsKey(val.KeyName.Substring(prefix.Length)))
+						Values.Remove(val);
+			}
+			finally
+			{
+				_GroupUpdate = false;
+				ClearSectionTable();
+			}
 		}
 
 		public GlobalSettValue AddGlobalSettValue(string Key)
@@ -136,7 +223,7 @@
 			GlobalSettValue val = AddGlobalSettValue(Key);
 			val.Value = Value;
 			val.ValueType = ValueType;
-			if (_GlobalSettSection != null) _GlobalSettSection.ClearTable();
+			ClearSectionTable();
 			return val;
 		}
 
@@ -147,6 +234,33 @@
 		{
 			GlobalSettValue val = GetSettValueObject(Key);
 			if (val != null) Values.Remove(val);
+			ClearSectionTable();
+		}
+
+		/// <summary>
+		/// Removes all keys of the group, with the groups nested in it, from the subsection.
+		/// </summary>
+		public void ResetGroupValues(string Group)
+		{
+			SettGroupValues(Group, new Dictionary<string, object>());
+		}
+
+		/// <summary>
+		/// The beginning that all keys of the group share, with the separator.
+		/// </summary>
+		private static string GetGroupPrefix(string Group)
+		{
+			if (string.IsNullOrEmpty(Group)) throw new ArgumentException("The name of the group is empty.", "Group");
+			return Group + GroupSeparator;
+		}
+
+		/// <summary>
+		/// Clears the table of the section after a change of a key; while a group is being
+		/// written it waits for the end of the group.
+		/// </summary>
+		private void ClearSectionTable()
+		{
+			if (_GroupUpdate) return;
 			if (_GlobalSettSection != null) _GlobalSettSection.ClearTable();
 		}
 
